Both calibration report exports always suggest the same fixed file name, so a second export to the same folder collides with the first unless the user renames it by hand. The suggested name should include the current date and time so that successive reports can be kept side by side.

Each export handler creates a fresh SaveFileDialog and sets FileName to a constant, EEVB_1_Cal_report.csv or EEVB_1_Cal_report.html. Calibration is something one repeats, before and after an adjustment or on one board after another, and the suggestion never reflects that. A user who accepts it twice in the same folder either replaces the earlier report or has to stop and think up another name.

I want the suggestion itself to differ, since that is the only part at fault. The dialog, its filters and the path handed to Save_Report can stay as they are, and the user can still type any name. Adding the time inside Save_Report would be worse, because the file would then land under a name the user did not confirm. A board identifier would be a nice addition, but nothing in these handlers supplies one, so the date and time are the dependable choice. Both handlers need the same stem and stamp, so one small private helper that takes the extension keeps them from drifting apart.

The stamp has to be legal in a Windows file name and should sort by time. The "s" format gives year-first output that does not depend on the user's culture, but it contains colons, so those have to go. At 14:07:09 on 5 March 2024 the CSV handler suggests EEVB_1_Cal_report.csv today; with the stamp it suggests EEVB_1_Cal_report_2024-03-05T140709.csv. The HTML handler at 14:09:30 moves from EEVB_1_Cal_report.html to EEVB_1_Cal_report_2024-03-05T140930.html.

The time is taken when the dialog is prepared, not when the user confirms, which is close enough for telling reports apart. Two exports of one format prepared within the same second would still share a name, which is unlikely by hand. A test should pin down that the name keeps its EEVB_1_Cal_report stem, ends in the requested extension and contains no invalid file name characters. Anyone with a script that picks up the old fixed name would have to type that name in the dialog.

@@ -62,7 +62,7 @@
         {
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = "csv files (*.CSV)|*.CSV|All files (*.*)|*.*";
-            dlg.FileName = "EEVB_1_Cal_report.csv";
+            dlg.FileName = Default_Report_Name("csv");
             // A null dialog result counts as cancel through GetValueOrDefault(false), so nothing
             // is written unless the user confirms a file name.
             if (dlg.ShowDialog2().GetValueOrDefault(false))
@@ -74,9 +74,22 @@
         {
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = "html files (*.HTML)|*.HTML|All files (*.*)|*.*";
-            dlg.FileName = "EEVB_1_Cal_report.html";
+            dlg.FileName = Default_Report_Name("html");
             if (dlg.ShowDialog2().GetValueOrDefault(false))
                 Save_Report(dlg.FileName, LineOutputFormat.HTML);
+        }
+        #endregion
+        #region Default_Report_Name
+        /// <summary>
+        /// Builds the file name suggested in the save dialogs. It carries the current local date
+        /// and time, so that successive reports do not collide in the same folder.
+        /// </summary>
+        private static string Default_Report_Name(string extension)
+        {
+            // "s" is year-first and the same in every culture, but its colons are not allowed
+            // in a Windows file name.
+            string stamp = DateTime.Now.ToString("s").Replace(":", "");
+            return "EEVB_1_Cal_report_" + stamp + "." + extension;
         }
         #endregion
         #region Save_Report
